Every floor bounce of this rock is launched with the same fixed force, so all rock kinds share one rhythm and a player only has to learn a single jump timing. I want to set, per rock kind in the inspector, a series of bounce heights in world units, and choose whether it starts over or stays on its last height. The series should begin again when a rock is reused or its kind changes. A height too small for the rock to clear the floor must not let it sink. Kinds with no heights set must bounce exactly as now.

The launch today is one line: after the angular and linear velocity are set to zero, `RigidBody.AddForce( Vector3.up * m_BounceAddForce, ForceMode.Impulse )` throws the rock up. The comment above it states the consequence plainly: each bounce is the same height, about 9.7 units for a mass of 1 and an impulse of 26. Nothing at that point depends on which kind of rock is shown or on how many times it has already bounced.

The kinds do exist as data. `StoneVariation` carries `KindType`, `NormalRock` and `IsRotation`, none of which says anything about how the rock moves vertically. The rock generator passes the kind of the top stage to `ChangeKindTYpe`, so a kind is in practice the theme of a stage. That makes it the natural owner of a bounce rhythm: a designer can give one stage a steady rock and another a low, low, high pattern without any new wiring between classes.

I considered simply making `m_BounceAddForce` editable. It would change the level of every bounce but still leave one height repeated forever, and it would be shared by all kinds. It also asks the designer to think in impulse, where doubling the number roughly quadruples the rise. Heights in units can be compared directly with the player and the scenery, so I prefer those and let the code work out the force.

Random heights are another possible route. I reject them because the rock is something the player has to time, and a pattern that can be learned is fairer than one that cannot. An ordered list gives variety and stays readable. The one question left is what happens after the last entry, and both answers are useful: starting over gives a repeating rhythm, while staying on the last height gives a rock that settles down from a big first bounce. A single flag, `m_IsKeepLastHeight`, covers that.

The flag is phrased so that false means starting over. Existing prefabs have no stored value for either new field, and I do not want to lean on how a missing field inside an array element gets filled. With this phrasing a false flag and a null or empty list are all harmless. `HasBounceHeights` treats null and empty alike, and in both cases `GetBounceImpulse` hands back `m_BounceAddForce` untouched, so an unconfigured kind gets the very same impulse as before.

The conversion is the usual launch speed, the square root of twice the gravity times the height, multiplied by the mass because `ForceMode.Impulse` divides by it. The gravity term needs care. The rock has its own constant downward acceleration of 35, held in `m_gravity`, but the rigidbody may also have normal gravity switched on. If I ignored that, configured heights would come out too low on such a prefab, so I add the downward part of `Physics.gravity` only when `useGravity` is set. Drag is left out; if a prefab uses a noticeable amount, its rises will be a little lower than written.

Take a kind with heights 4 and 12, a mass of 1 and rigidbody gravity off. Under the present lines the first and second bounces both get an impulse of 26 and rise about 9.7 units. Under the new lines the first gets the square root of 280, about 16.7, and rises about 4 units; the second gets the square root of 840, about 29.0, and rises about 12. The third is 4 again when the series starts over, or 12 when the last height is kept. A kind with an empty list gets 26 every time, under both versions.

Those rises are measured from where the rock is when it touches the floor, and the physics step makes them approximate. The velocity reset just before the launch matters even more now than before: without it the falling speed from a high bounce would eat into the next, lower one. I keep the reset as it is and only correct the comment, since its claim about equal heights no longer holds for every kind.

A very low height is the case that could really break the rock. The launch probably happens when the rock enters a floor trigger, and by then it may already be inside it by up to one physics step of travel. Falling from 12 units it moves at about 29 units per second, which is close to 0.6 units in a default step of 0.02 seconds. If the next rise were smaller than that, the rock might never leave the trigger, would not enter it again, and would fall through the floor.

For that reason `GetBounceHeight` raises anything under `MIN_BOUNCE_HEIGHT`, one unit, to that value. One unit leaves a margin over the overlap for heights in the range I expect. It also takes care of zero and negative entries, which would otherwise give no launch at all or the square root of a negative number. I apply it where the height is read, so it holds however the list was filled in.

The position in the series is a plain counter, `m_BounceCount`, which goes up beside `m_LastBoundsTime = time`, in other words only when a launch really happens. A touch that does not bounce therefore cannot skip a height. The counter lives on the rock and not in the kind's data, because it is the state of one flight and the variation only holds settings.

The counter has to go back to zero in three places. Enabling is one, because that method already prepares a reused rock, and a second life should open with the first height. Changing the kind in `ChangeKindTYpe` is another, since the old position means nothing in a new list. The third is the public `CurrentVariation` setter, which also swaps the kind. There I restart only if the value is really different, so that assigning the same variation repeatedly does not pin the rock to its first height.

The setter also accepts null today, and a bounce does not look at the variation at all, so such a rock bounces normally. I keep that true by falling back to the fixed force when `m_CurrentVariation` is null. No public member changes its name or signature, so the generator's calls and the pause check in the rotating component carry on unchanged.

A test should pin the unconfigured kind first: an empty list gives exactly `m_BounceAddForce`. Next come heights 4 and 12 over at least three bounces, once starting over and once keeping the last. An entry of 0 should behave like 1. Disabling and enabling after one bounce should bring the first height back, and so should a change of kind. One play-mode run with `useGravity` on is worth having too, to confirm that the peak still lands near the configured height.

@@ -19,10 +19,42 @@
         private MeshRenderer m_NormalRock = null;
         [SerializeField]
         private bool m_IsRotation;
+        /// <summary>
+        /// How high, in units, each floor bounce of this kind rises, taken in order. When it is
+        /// empty, every bounce uses the fixed m_BounceAddForce instead.
+        /// </summary>
+        [SerializeField]
+        private float[] m_BounceHeights = null;
+        /// <summary>
+        /// What follows the last height: false starts over from the first one, true stays on the
+        /// last one.
+        /// </summary>
+        [SerializeField]
+        private bool m_IsKeepLastHeight = false;
 
         public SkyManager.Kind KindType { get { return m_kindType; } }
         public MeshRenderer NormalRock { get { return m_NormalRock; } }
         public bool IsRotation { get { return m_IsRotation; } }
+        public bool HasBounceHeights { get { return m_BounceHeights != null && m_BounceHeights.Length > 0; } }
+
+        /// <summary>
+        /// The height of the bounce that follows bounceCount earlier ones, never less than
+        /// MIN_BOUNCE_HEIGHT. Only valid while HasBounceHeights is true.
+        /// </summary>
+        public float GetBounceHeight( int bounceCount )
+        {
+            int index;
+            if ( m_IsKeepLastHeight )
+            {
+                index = Mathf.Min( bounceCount, m_BounceHeights.Length - 1 );
+            }
+            else
+            {
+                index = bounceCount % m_BounceHeights.Length;
+            }
+
+            return Mathf.Max( m_BounceHeights[ index ], MIN_BOUNCE_HEIGHT );
+        }
 
     }
     [SerializeField]
@@ -54,6 +86,18 @@
     private const float BOUNDS_INTERVAL_TIME = 0.01f;
 
     /// <summary>
+    /// The lowest rise, in units, that a configured bounce may have. The rock can already be
+    /// slightly inside the floor when it is launched, and a smaller rise might not bring it out
+    /// again, so that it would sink instead of bouncing.
+    /// </summary>
+    private const float MIN_BOUNCE_HEIGHT = 1.0f;
+
+    /// <summary>
+    /// Floor bounces made since the current series of heights began; it selects the next height.
+    /// </summary>
+    private int m_BounceCount = 0;
+
+    /// <summary>
     /// Advances only while the rock is orbiting and unpaused, so bounce spacing is measured on that
     /// clock.
     /// </summary>
@@ -66,7 +110,17 @@
     /// circle.
     /// </summary>
     private bool m_IsRotationalOrbit = true;
-    public StoneVariation CurrentVariation { get { return m_CurrentVariation; } set { m_CurrentVariation = value; } }
+    public StoneVariation CurrentVariation
+    {
+        get { return m_CurrentVariation; }
+        set
+        {
+            // Setting the same variation again must not throw the rock back to its first height.
+            if ( m_CurrentVariation == value ) return;
+            m_CurrentVariation = value;
+            RestartBounceHeights();
+        }
+    }
     public bool IsRotationalOrbit { get { return m_IsRotationalOrbit; } set { m_IsRotationalOrbit = value; } }
     public float LimitSpeed
     {
@@ -101,8 +155,9 @@
 
     protected override void OnEnable()
     {
-        // Clears leftover motion and re-arms the collider, the bounce clock and the orbit for a
-        // reused rock.
+        // Clears leftover motion and re-arms the collider, the bounce clock, the bounce heights and
+        // the orbit for a reused rock.
+        RestartBounceHeights();
         RigidBody.angularVelocity = Vector3.zero;
         RigidBody.velocity = Vector3.zero;
         m_Collider.enabled = true;
@@ -180,11 +235,14 @@
                 {
                     this.RigidBody.angularVelocity = Vector3.zero;
                     this.RigidBody.velocity = Vector3.zero;
-                    // Velocity is cleared so each bounce is the same height. For a mass of 1, the
-                    // 26 impulse gives 26 units/s and about 26²/70 ≈ 9.7 units of rise against 35
+                    // Velocity is cleared so the speed of the fall does not change the height of
+                    // the bounce. A kind without its own heights always gets the 26 impulse: for a
+                    // mass of 1 that is 26 units/s and about 26²/70 ≈ 9.7 units of rise against 35
                     // units/s².
-                    this.RigidBody.AddForce( Vector3.up * m_BounceAddForce, ForceMode.Impulse );
+                    this.RigidBody.AddForce( Vector3.up * GetBounceImpulse(), ForceMode.Impulse );
                     m_LastBoundsTime = time;
+                    // Counted only for a real launch, so a touch without a bounce skips no height.
+                    m_BounceCount++;
                 }
             }
         }
@@ -240,6 +298,38 @@
 
     }
 
+    /// <summary>
+    /// Makes the next floor bounce use the first height of the current kind.
+    /// </summary>
+    private void RestartBounceHeights()
+    {
+        m_BounceCount = 0;
+    }
+
+    /// <summary>
+    /// The upward impulse for the next floor bounce: the fixed force for a kind without heights,
+    /// otherwise the impulse that lifts the rock by the height whose turn it is.
+    /// </summary>
+    private float GetBounceImpulse()
+    {
+        if ( null == m_CurrentVariation || !m_CurrentVariation.HasBounceHeights )
+        {
+            return m_BounceAddForce;
+        }
+
+        // The rock is slowed by its own acceleration and, if switched on, by normal gravity too.
+        float gravity = m_gravity;
+        if ( RigidBody.useGravity )
+        {
+            gravity -= Physics.gravity.y;
+        }
+
+        // v = √(2gh) is the launch speed that just reaches the height. An impulse is divided by
+        // the mass, so the mass is multiplied in here.
+        float height = m_CurrentVariation.GetBounceHeight( m_BounceCount );
+        return RigidBody.mass * Mathf.Sqrt( 2.0f * gravity * height );
+    }
+
     public void ChangeKindTYpe( SkyManager.Kind kindType )
     {
         var nextVariation = m_Variations[0];
@@ -257,6 +347,8 @@
             m_CurrentVariation.NormalRock.enabled = false;
         }
         m_CurrentVariation = nextVariation;
+        // The position reached in the old kind's heights means nothing for the new kind.
+        RestartBounceHeights();
         m_CurrentVariation.NormalRock.enabled = true;
 
     }
